The sent friend requests tab can only be sorted by name or time, so a player with many pending requests has to scroll to find one person. Let the tab take a search text and show only requests whose target name contains it, ignoring case and surrounding blanks, with a way to clear it. The count label must keep showing all sent requests, since hidden ones are still pending. Sorting, refreshes and cancellations must keep working while a search is active. With no search, the tab behaves as today. Placing the input field on the screen is separate work.

The tab has one list, dataList, and everything on screen is read straight from it. updateDataList takes dataList.Count, writes it into the count label, hands the same number to __UI_ScrollView.SetDataCount and then calls sort. onInitializeItem fills a row with dataList[index]. So the position of a request in dataList is its row number, and there is no way to show fewer rows than there are requests.

That is the real obstacle to a search. The two handlers for the player, OnSortByName and the one for time, only change the order. Someone looking for one name has to put the list in name order and scroll. What I need is a second notion of "rows shown", separate from "requests sent", with the scroll view reading the former and the label reading the latter.

The tempting shortcut is to filter dataList itself. That would be wrong, because its summary says it holds the refresh event's list rather than a copy. Removing rows from it to hide them would take them away from whoever else holds that list, and clearing the search would have nothing to bring back. So dataList stays the complete set, and a new visibleList holds the matching subset, rebuilt whenever the list, the order or the search changes.

Next comes the question of which list gets sorted. I could sort only visibleList, but then the event's list would no longer be sorted in place, which is a side effect other code might probably observe, and clearing a search would need another sort. If I keep sorting dataList and then walk it in order to fill visibleList, the subset comes out in the right order for free. The comparisons stay exactly as they are, including the extra minus on utime.

This splits the present sort into two parts. The ordering moves into sortDataList, which touches no UI. sort remains what the two buttons call: it orders the data, refills the visible rows and refreshes the scroll view. Changing the order cannot change which names match, so the row count is the same and sort still has no need to call SetDataCount, just as today.

updateDataList needs a small reordering. Today it calls SetDataCount first and sorts afterwards, relying on the refresh at the end of sort to fill the rows again. Now the row count is only known once visibleList is filled, so it sorts, fills, sets the count and refreshes. With no search, the scroll view still receives SetDataCount with the full count followed by Refresh(true), the same two calls in the same order. If SetDataCount happens to fill rows on its own, it now reads rows that are already sorted.

The label deserves a deliberate decision. It is localized with dataCount next to GlobalValueTable.Get(8).valueNum, which is probably the cap on pending requests. If it followed the search, a player with many pending requests would see a small number and believe there was room for more. So dataCount keeps coming from dataList, and a comment says why the label and the scroll view may disagree.

For matching, I use a substring test on t_n_name, the field the name sort already compares, through IndexOf with StringComparison.OrdinalIgnoreCase. A substring is more forgiving than a prefix when the player remembers only part of a name. The ordinal comparison avoids results that depend on the device's culture, and it needs the System import. A request whose t_n_name is null simply does not match an active search; with one row the name sort has nothing to compare, so the search could be the first code to touch such a value.

Take three sent requests to Mina, Tom and Amir, in name order ascending. Today the rows are Amir, Mina, Tom, the label's first number is 3, and nothing the player does short of cancelling a request can reduce the rows. With the new code and no search, it is the same: visibleList holds all three and SetDataCount gets 3. With the search text " mi ", the blanks are trimmed, Amir and Mina both contain "mi" when case is ignored, SetDataCount gets 2, and the label still says 3. If the order is then turned to descending by name, dataList becomes Tom, Mina, Amir and the rows become Mina, Amir.

Cancellation has to work on the full list, and it already does: FindIndex runs over dataList and compares t_uid with t_auid. If Tom's request is cancelled while "mi" is active, the row is hidden but the request is still found, the label goes to 2 and the two visible rows stay. Searching visibleList there would have missed it, so I extend that comment to state that hidden requests are included. A refresh that replaces the list goes through updateDataList as well, so the active search is applied to the new data instead of being dropped silently.

The search can also arrive before any list does, when dataList is still null. In that case the text is remembered and nothing is drawn; the first list that arrives is then filtered by it. When the trimmed text equals the current one, for instance after a trailing blank is typed, the handler returns early, so the rows are not filled again for nothing. Null is treated like blank text and means no search.

For the entry points I add OnSearch, which takes the text, and OnSearchClear, which takes no argument. The second fits a button in the same way as the sort handlers, which are public and parameterless. I prefer a plain string over a reference to a particular input widget: a new serialized field would be unassigned in the existing screen until somebody sets it, and the class would then need to cope with that. This tab sits under the friend screen as InviteSend, and nothing about that placement changes. The text field still has to be placed and connected to OnSearch there.

The rebuild is linear in the number of requests and runs once per change. The list is probably small given the cap, so I see no reason to remember partial results between keystrokes. visibleList is cleared and reused, so typing does not create a new list each time.

A test should pin down the points where the two lists could drift apart. With the three names above, "mi" gives two rows and a label of 3; clearing gives three rows in the current order; "zzz" gives zero rows with the label still at 3. Toggling the sort during a search reorders only the matching rows on screen, and cancelling a hidden request lowers the label without changing the rows. A text given before the first refresh should filter that refresh. Finally, with no search, the scroll view should receive the full count and one Refresh(true) per list change, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the friend requests the player has sent, with a count label and sorting by name or time,
  * in the same way as the received-requests tab. Friend_Refresh replaces the list, and
- * Friend_DeleteAskToBeFriend removes the cancelled target. Every change goes through
- * updateDataList, which updates the count, resizes the scroll view and re-sorts. Unlike the
- * received tab, it never acknowledges a new-count marker.
+ * Friend_DeleteAskToBeFriend removes the cancelled target. Every change to the list goes through
+ * updateDataList, which updates the count, re-sorts and resizes the scroll view. A name search
+ * can narrow the rows shown, but the list and the count label still cover every request. Unlike
+ * the received tab, it never acknowledges a new-count marker.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CommonDataClass;
@@ -27,9 +29,18 @@
 
 		/// <summary>
 		/// Holds the refresh event's list itself rather than a copy, so sorting and removals change
-		/// that list.
+		/// that list. A search only hides rows and never takes any out of it.
 		/// </summary>
 		private List<DC_SENT_FRIEND_REQ> dataList;
+		/// <summary>
+		/// The requests that match the search, in the order of dataList. Row indexes of the scroll
+		/// view point into this list.
+		/// </summary>
+		private readonly List<DC_SENT_FRIEND_REQ> visibleList = new List<DC_SENT_FRIEND_REQ>();
+		/// <summary>
+		/// The trimmed search text. Empty means that every request is shown.
+		/// </summary>
+		private string searchText = string.Empty;
 		private ZENMETORSortState sortState;
 
 		public override void Initialize (bool isAdditiveUI = false)
@@ -70,21 +81,73 @@
 
 		private void updateDataList()
 		{
+			// The label counts every sent request, because the ones hidden by a search are still
+			// pending. It can therefore be larger than the number of rows.
 			int dataCount = dataList.Count;
 
 			ZENMETORTextUtil.localize(__UI_Label_Count, "UI.Friend.SentInvitation.Count",
 					dataCount, GlobalValueTable.Get(8).valueNum);
-			__UI_ScrollView.SetDataCount(dataCount);
-			// sort also refreshes the scroll view, so the rows are filled again in sorted order.
-			sort();
+			// Sorting comes first, since the visible rows take their order from dataList.
+			sortDataList();
+			updateVisibleList();
+		}
+
+		/// <summary>
+		/// Applies the search to the list, then resizes the scroll view and fills its rows again.
+		/// </summary>
+		private void updateVisibleList()
+		{
+			fillVisibleList();
+			__UI_ScrollView.SetDataCount(visibleList.Count);
+			__UI_ScrollView.Refresh(true);
+		}
+
+		private void fillVisibleList()
+		{
+			visibleList.Clear();
+			foreach (DC_SENT_FRIEND_REQ data in dataList)
+			{
+				if (isSearchMatch(data))
+				{
+					visibleList.Add(data);
+				}
+			}
+		}
+
+		private bool isSearchMatch(DC_SENT_FRIEND_REQ data)
+		{
+			if (searchText.Length == 0)
+			{
+				return true;
+			}
+			if (data.t_n_name == null)
+			{
+				return false;
+			}
+			return data.t_n_name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public void onInitializeItem(GameObject go, int index)
 		{
-			go.GetComponent<ContentSentListItem>().SetData(index == -1 ? null : dataList[index]);
-		}
-
+			go.GetComponent<ContentSentListItem>().SetData(index == -1 ? null : visibleList[index]);
+		}
+
+		/// <summary>
+		/// Re-orders the rows for the sort buttons. The order does not change which requests match
+		/// the search, so the scroll view keeps its data count.
+		/// </summary>
 		private void sort()
+		{
+			sortDataList();
+			fillVisibleList();
+			__UI_ScrollView.Refresh(true);
+		}
+
+		/// <summary>
+		/// Sorts the whole list, hidden requests included, so that they are already in order when
+		/// the search changes.
+		/// </summary>
+		private void sortDataList()
 		{
 			ZENMETORSortState.SortType sortType = sortState.sortType;
 			// 1 keeps each comparison's natural sign and -1 reverses it.
@@ -103,7 +166,6 @@
 					return p1.utime.CompareTo(p2.utime) * -ascDescFlag;
 				});
 			}
-			__UI_ScrollView.Refresh(true);
 		}
 
 		public void OnSortByName()
@@ -118,6 +180,33 @@
 			sort();
 		}
 
+		/// <summary>
+		/// Shows only the requests whose target name contains the text, ignoring case and
+		/// surrounding blanks. Null or blank text shows every request.
+		/// </summary>
+		public void OnSearch(string text)
+		{
+			string newText = (text == null ? string.Empty : text.Trim());
+			if (newText == searchText)
+			{
+				return;
+			}
+			searchText = newText;
+
+			// Before the first list arrives there is nothing to show. The text is kept and
+			// applies to that list.
+			if (dataList != null)
+			{
+				updateVisibleList();
+			}
+		}
+
+		public void OnSearchClear()
+		{
+			OnSearch(null);
+		}
+
+		// The new list is shown through the current search, which stays active.
 		private void OnRefresh(Friend_Refresh e)
 		{
 			setData(e.sent_friend_req_list);
@@ -136,8 +225,9 @@
 			}
 
 			int index = dataList.FindIndex((x) => {
-				// Matches by target uid. Only the first match is removed, and the count and sort
-				// update only when a row was found.
+				// Matches by target uid among all requests, including those hidden by the search.
+				// Only the first match is removed, and the count and sort update only when a
+				// request was found.
 				return x.t_uid == e.t_auid;
 				});
 			if (index != -1)
